Text typed into the preconditions pane is silently thrown away as soon as another sheet is activated before Enter is clicked. Looking something up on a neighbouring sheet costs the user the whole expression.

Uncommitted text should survive: on returning to the same decision table, the pane should show it again, still open for editing, with Enter and Cancel available. A table locked in the meantime must show its own text read-only, and typed text must not come back once that table's preconditions have changed underneath. Nothing needs to outlive the loaded document, and tables without pending changes should open read-only as today.

The loss comes from how a sheet activation is handled. OnSheetActivated switches the editor to read-only, calls UpdatePreconditions, and switches it to read-only again. UpdatePreconditions puts the document's ExpressionText into the editor through SetTextCore. At no point does anything ask whether the editor holds text the user has typed and not entered, so whatever is there is overwritten.

A concrete case shows it. Suppose a table's committed preconditions read "the age is 5", the user clicks Edit and changes this to "the age is 50", then activates another sheet and comes back. Under the present lines the editor shows "the age is 5", is read-only, and only the Edit link is enabled. With the new behaviour the user should see "the age is 50", with Enter and Cancel enabled and the editor writable.

I considered committing the text automatically when the sheet is left. That is wrong for this pane: Enter is the explicit commit, and half an expression typed before a lookup is exactly what should not reach the document. A prompt asking whether to keep the text is also poor, since the sheet has already changed by the time the handler runs, and the question would interrupt every short lookup. Setting the text aside and bringing it back needs no decision from the user and leaves the document alone.

So the idea is a draft, one per document, and the first question is when it begins. Clicking Edit is the natural moment. At that point I record the document, the expression it holds, and the text the editor shows. I keep both strings because the editor may not hand back exactly what it was given, for instance with line endings. Comparing the editor's text with the document's expression could then report a change nobody typed. Editor text is compared only with editor text, and document text only with document text.

Recording at Edit rather than at load matters too. The header says that Enter runs the command, and it probably does not reload the editor afterwards. A baseline taken at load would then be stale for a second round of editing on the same sheet, and a valid draft would look as if the document had moved on. Taking it on each click of Edit avoids that.

The draft ends in SetPreconditionsEditable. Whenever that method finishes with editable false, the active draft is dropped. Enter and Cancel should both pass through it with false, so neither needs draft code of its own, and a locked document that refuses an Edit request drops the freshly created draft by the same rule. This does mean that OnSheetActivated must set the draft aside before its first call to SetPreconditionsEditable, otherwise that call would forget it.

On leaving, ParkDraft copies the editor's text into the draft and keeps it only if it differs from the text seen at Edit. If a user clicks Edit on "the age is 5", types nothing and switches sheets, nothing is kept, and the return gives a read-only editor showing "the age is 5", just as now. That keeps the edit state from following people around for tables they merely opened.

On arrival, the existing sequence of reload and second read-only call runs first, and then ResumeDraft looks for a parked draft of the document now loaded. If it finds a usable one, it puts the typed text back, makes that draft active again and enables editing. The original baseline travels with it, so leaving a second time without further typing still counts as having changes and parks it again. If the sheet activated belongs to the same document, the text is parked and resumed within one call.

Locking needs care. If the typed text were put back first and SetPreconditionsEditable(true) then refused, the pane would show uncommitted text as though it were the table's own. I therefore check the lock before looking for a draft. This also means a draft for a locked table is not consumed: it stays parked and can return when the sheet is activated after unlocking. The condition is the existing one, ApplyLocking and LockPreconditions both true, moved into ArePreconditionsLocked so that both users of it agree, and it is still false when there is no decision table.

The other risk is the document changing while the draft is parked, perhaps through an undo. If the draft was started from "the age is 5" and the document now says "the age is 7", restoring "the age is 50" and pressing Enter would overwrite a change the user never saw in the pane. In that case the draft is discarded and the document's text stays on display. Merging expression text is not something I want to attempt here.

Lifetime is the reason the draft refers to its document through a WeakReference. A plain dictionary keyed by DTDocument would keep the documents of closed workbooks alive for as long as the pane exists. With a weak reference the list holds only small strings after a document is collected, and TakeParkedDraft removes such entries as it walks the list. Reopening a workbook presumably builds a new document, so no old text appears there, which matches the wish that nothing outlives the loaded document.

TakeParkedDraft matches by reference, because the question is whether this is the same loaded document, not an equal one. It walks from the end so that the most recent entry wins if there were ever two. One assumption still has to be checked: that the store hands back the same document instance when a sheet is activated again. If it built a new one each time, no draft would be found, and the result would be the present behaviour rather than a wrong text.

Reading the expression now happens in three places, so GetExpressionText holds the rule that a document without preconditions counts as empty text. UpdatePreconditions uses it and displays what it did before. The comment in OnSheetActivated saying that the editor only becomes editable through the label stops being true, as does the header's claim that activation always leaves it read-only, so both have to say what happens with a draft.

A test should pin down the round trip between two documents: type in the first, activate the second, confirm it shows its own text read-only, return, and find the typed text with Enter and Cancel enabled. Beside that belong the cases where nothing was typed, where Cancel was clicked before leaving, where the first document's expression changed in between, and where it was locked and later unlocked. Leaving and returning twice without typing again is worth its own case, since it depends on the baseline surviving the resume.

@@ -1,7 +1,9 @@
 /*
  * A task pane control that shows the preconditions of the active workbook's decision table in a
  * rule editor and lets the user edit and commit them. Activating a sheet reloads the text from the
- * workbook store's DTEdit and leaves the editor read-only. The Edit link unlocks it, Enter runs a
+ * workbook store's DTEdit and leaves the editor read-only, unless text typed earlier for that
+ * table was never entered, in which case it is shown again, open for editing. Such drafts live
+ * only as long as their document is loaded. The Edit link unlocks the editor, Enter runs a
  * DTSetPreconditionsCommand and marks the sheet's rule element modified, and Cancel reloads. The
  * editor requests parser input, parser configuration and prediction configuration through events
  * that are answered from the document's expression manager; these handlers are attached on each
@@ -22,6 +24,7 @@
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ILOG.Rules.Office.Common;
 using ILOG.Rules.Office.Common.Forms;
@@ -56,6 +59,16 @@
         /// turns the Enter link and the three query handlers into no-ops.
         /// </summary>
         private DTEdit _dtEdit;
+
+        /// <summary>
+        /// The edit in progress, from the click on Edit until Enter, Cancel or a sheet change;
+        /// null while the editor is read-only.
+        /// </summary>
+        private PreconditionsDraft _activeDraft;
+        /// <summary>
+        /// Uncommitted texts of decision tables whose sheet was left during an edit.
+        /// </summary>
+        private readonly List<PreconditionsDraft> _parkedDrafts = new List<PreconditionsDraft>();
 
 
 		public PreconditionsControl( AddIn addIn )
@@ -178,13 +191,17 @@
         // Called when a worksheet is activated.
         private void OnSheetActivated(Object sender, EventArgs e)
         {
+            // Text that was typed but not entered belongs to the table being left. It has to be
+            // set aside first, because the calls below end the edit and replace the text.
+            ParkDraft();
             // Make sure that the precondition editor only becomes editable when
-            // the precondition label is pressed.
+            // the precondition label is pressed or a draft is resumed.
             SetPreconditionsEditable(false);
             // The second call is the one that counts: it recomputes locking from the newly loaded
             // document, so the Edit link follows the new table's LockPreconditions flag.
             UpdatePreconditions();
             SetPreconditionsEditable(false);
+            ResumeDraft();
         }
 
         // Called when the Workbook is activated.
@@ -251,9 +268,7 @@
             {
 				// Handlers go on before Initialize, so the editor can query them from the start.
 				InitializePreconditionsEditor();
-				DTPreconditions dtPreconditions = _dtEdit.Document.Preconditions;
-				// A document without preconditions shows empty text.
-				_preconditionsEditor.SetTextCore( (dtPreconditions != null) ? dtPreconditions.ExpressionText : string.Empty );
+				_preconditionsEditor.SetTextCore( GetExpressionText( _dtEdit.Document ) );
             }
             else
             {
@@ -317,20 +332,30 @@
 
         private void _editLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Locking can still force the editor to read-only in SetPreconditionsEditable.
+            if (_dtEdit != null)
+            {
+                // Remember what the edit starts from, so that leaving the sheet can tell whether
+                // anything was typed.
+                _activeDraft = new PreconditionsDraft( _dtEdit.Document,
+                                                       GetExpressionText( _dtEdit.Document ),
+                                                       _preconditionsEditor.Text );
+            }
+            // Locking can still force the editor to read-only in SetPreconditionsEditable, which
+            // then drops the draft again.
             SetPreconditionsEditable(true);
         }
         #endregion
 
+        private bool ArePreconditionsLocked()
+        {
+            // Locked only when the document both applies locking and locks preconditions;
+            // with no decision table they are never locked.
+            return _dtEdit != null && _dtEdit.Document.ApplyLocking && _dtEdit.Document.LockPreconditions;
+        }
+
         private void SetPreconditionsEditable( bool editable )
         {
-            bool readOnly = false;
-            if ( _dtEdit != null )
-            {
-                // Read-only only when the document both applies locking and locks preconditions;
-                // with no decision table it is never read-only.
-                readOnly = _dtEdit.Document.ApplyLocking && _dtEdit.Document.LockPreconditions;
-            }
+            bool readOnly = ArePreconditionsLocked();
             if ( readOnly ) 
                 editable = false;
 			DTRuleEditorConfiguration.SetRuleEditorBackColor (_preconditionsEditor, editable ? Color.White : RsoUITheme.PaneBackground);
@@ -341,7 +366,106 @@
             _editLinkLabel.Enabled = !readOnly && !editable;
             _enterLinkLabel.Enabled = editable;
             _cancelLinkLabel.Enabled = editable;
-        }
+            // A read-only editor has no edit in progress.
+            if ( !editable )
+                _activeDraft = null;
+        }
+
+        #region Drafts
+
+        // A document without preconditions has empty text.
+        private static string GetExpressionText( DTDocument document )
+        {
+            DTPreconditions dtPreconditions = document.Preconditions;
+            return (dtPreconditions != null) ? dtPreconditions.ExpressionText : string.Empty;
+        }
+
+        // Ends the edit in progress and keeps its text if the user has changed it.
+        private void ParkDraft()
+        {
+            if ( _activeDraft == null )
+                return;
+
+            _activeDraft.Text = _preconditionsEditor.Text;
+            if ( _activeDraft.HasChanges )
+                _parkedDrafts.Add( _activeDraft );
+            _activeDraft = null;
+        }
+
+        // Reopens the edit that was parked for the loaded document, if there is one.
+        private void ResumeDraft()
+        {
+            // The draft of a locked table stays parked until the table is unlocked.
+            if ( _dtEdit == null || ArePreconditionsLocked() )
+                return;
+
+            PreconditionsDraft draft = TakeParkedDraft( _dtEdit.Document );
+            // A draft is given up when the preconditions have changed since it was started;
+            // entering it would overwrite a change the user has not seen.
+            if ( draft == null || !draft.IsBasedOn( GetExpressionText( _dtEdit.Document ) ) )
+                return;
+
+            _preconditionsEditor.SetTextCore( draft.Text );
+            _activeDraft = draft;
+            SetPreconditionsEditable( true );
+        }
+
+        // Removes and returns the latest draft of the document, or returns null. Drafts whose
+        // document is no longer in memory are removed on the way.
+        private PreconditionsDraft TakeParkedDraft( DTDocument document )
+        {
+            PreconditionsDraft found = null;
+            for ( int i = _parkedDrafts.Count - 1; i >= 0; i-- )
+            {
+                object draftDocument = _parkedDrafts[i].Document;
+                if ( draftDocument != null && !ReferenceEquals( draftDocument, document ) )
+                    continue;
+
+                if ( draftDocument != null && found == null )
+                    found = _parkedDrafts[i];
+                _parkedDrafts.RemoveAt( i );
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Uncommitted preconditions text of one decision table document.
+        /// </summary>
+        private class PreconditionsDraft
+        {
+            // Weak, so that a draft does not keep the document of a closed workbook alive.
+            private readonly WeakReference _document;
+            private readonly string _baseExpression;
+            private readonly string _baseText;
+
+            public PreconditionsDraft( DTDocument document, string baseExpression, string baseText )
+            {
+                _document = new WeakReference( document );
+                _baseExpression = baseExpression;
+                _baseText = baseText;
+                Text = baseText;
+            }
+
+            public object Document
+            {
+                get { return _document.Target; }
+            }
+
+            public string Text { get; set; }
+
+            // Compares editor text with editor text, since the editor may normalize what it is given.
+            public bool HasChanges
+            {
+                get { return !string.Equals( Text, _baseText ); }
+            }
+
+            public bool IsBasedOn( string expression )
+            {
+                return string.Equals( _baseExpression, expression );
+            }
+        }
+
+        #endregion
 
         internal RuleEditor PreconditionEditor
         {
